Setting the client installation only accepts the name exactly as the configuration lists it. A name typed in different letter case, or with stray spaces, is rejected with "not found". The error then gives no hint of which names would work. Users should be able to give a name in any letter case and still have the listed installation chosen and stored in its listed spelling. Surrounding spaces should be ignored. When nothing matches, the error should name the installations that are available, so the user can fix the call without first running query mode.

Today `HandleAsync` fetches `installations` from `GetDatabaseInstallationsWithClients()` and checks the requested name with `installations.Contains(command.InstallationName)`. The comment above that check says so plainly: it is an exact string match. The prompting decorator upper-cases a typed name only when that upper-cased form is listed. So the interactive path already has some tolerance for letter case. The non-interactive path, where the name arrives directly as an argument, has none. If the name fails the check, the user gets "installation 'x' not found. Execute command without -i argument for query mode." That message sends them to another mode just to learn which names exist.

The need comes from that gap. Installation names are identifiers the user copies from somewhere else, and letter case is easy to get wrong. Take a configuration listing "DB76" and "CLIENT77". Under the present lines, a call with "db76" throws "installation 'db76' not found. Execute command without -i argument for query mode." A call with " DB76" fails the same way because of the leading space. In neither case does the user learn that "DB76" would have worked.

I want the name resolved against the list rather than merely tested for membership. The input is trimmed first. An exact match still wins, so anything that works today keeps working, with the same stored value. Failing that, a single match that ignores letter case is accepted, and the listed spelling is returned. That returned spelling is what goes into `InstallationNameDbClientLibLookupExtensionElement.Name` and the confirmation message, not the text the user typed. Storing the listed spelling matters. The lookup extension will later compare the stored name against installations, and I cannot be sure that comparison ignores case. So the stored value has to be the canonical one.

Two listed installations could differ only in letter case. Picking one silently would be a guess. In that case the resolution throws an ambiguity error that names the candidates and asks for the exact name. An exact match is checked before the case-insensitive search, so the user can still select either one by typing it exactly. When nothing matches at all, the existing message keeps its opening and its closing hint about query mode. It gains a list of the available installations in between, each quoted, or "(none)" when the list is empty. For the example above, "foo" now yields "installation 'foo' not found. Available installations: 'DB76', 'CLIENT77'. Execute command without -i argument for query mode." And "db76" now succeeds, stores "DB76" and reports "Configured changed - client lookup will use installation 'DB76'.".

I put this logic in a private static helper, `ResolveInstallationName`, with a small `FormatInstallationList` beside it. The alternative the code suggests is widening the inline `Contains` call with a comparer. That would only answer yes or no. It would not give back the canonical spelling, and it could not tell a unique match from an ambiguous one. A helper that returns the resolved name or throws keeps `HandleAsync` readable. It also keeps the rest of the flow unchanged. The helper takes an `IEnumerable<string>`, which probably matches whatever collection `GetDatabaseInstallationsWithClients` returns, given that it is already queried with a string `Contains`. It needs `System.Collections.Generic`, so that import is added. `System.Linq` is already there for `Where`, `Select` and `ToList`.

The order of checks stays as it is. Resolution still happens before `JavaBridgeSetup.GetJavaInstallationPath()`, and both happen before any setting is touched. The comment promising that a failure leaves the stored lookup alone therefore stays true for the new error paths as well. The empty-name branch is untouched: `IsNullOrWhiteSpace` still catches blank and whitespace-only names before resolution. So `Trim` inside the helper never yields an empty string, and never runs on null.

Several comments become false and have to be mended. The header says a given name "must be in the configuration's list". It should now say the name is trimmed, matched exactly first and otherwise ignoring letter case, and stored in its listed spelling. The inline comment about the exact string match also has to change, because the match is no longer exact only. The note about the prompting decorator can stay in shortened form, since that decorator's upper-casing still happens before this code sees the name.

A caller would notice a few things. Names that differ only in letter case or surrounding spaces are now accepted and stored in canonical form. The not-found message is longer. A new ambiguity error can appear. Exceptions remain plain `Exception`, as elsewhere in the handler, so callers that catch them are unaffected. The exit code handling and the missing-configuration path do not change.

Tests should pin down a few cases. An exact name stores exactly that name. A lower-case variant of a listed upper-case name stores the listed spelling, and the confirmation message uses it as well. A name with surrounding spaces resolves. Two listed names differing only in case make the non-exact input throw the ambiguity error, while the exact input picks its own entry. An unknown name produces the message with the quoted list. An empty installation list produces "(none)". And none of these failures touch `ClientLookup` or `UseJdbcDriver`.

@@ -1,12 +1,14 @@
 /*
  * Stores in the writer configuration which MaxDB installation supplies the database client
- * library. An empty name clears the client lookup and turns off the JDBC driver. A given name must
- * be in the configuration's list of installations with clients, and a Java runtime must be found.
- * The lookup is then replaced by that single installation and the JDBC driver is turned on. Both
+ * library. An empty name clears the client lookup and turns off the JDBC driver. A given name is
+ * trimmed and matched against the configuration's list of installations with clients, exactly first
+ * and otherwise ignoring letter case, and a Java runtime must be found. The lookup is then replaced
+ * by that single installation, in its listed spelling, and the JDBC driver is turned on. Both
  * paths save through one settings provider, so the changes to maxDbSettings and writerSettings are
  * written together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sellalor.MaxDb.Dbm.Jni;
@@ -55,13 +57,9 @@
                 return Task.CompletedTask;
             }
 
-            // This is an exact string match. The prompting decorator upper-cases a typed name only
-            // when that upper-cased form is listed.
-            if (!installations.Contains(command.InstallationName))
-            {
-                throw new Exception("installation '" + command.InstallationName +
-                                    "' not found. Execute command without -i argument for query mode.");
-            }
+            // An exact match wins; otherwise a single match that differs only in letter case is taken
+            // in its listed spelling. The prompting decorator may already have upper-cased the name.
+            var installationName = ResolveInstallationName(installations, command.InstallationName);
 
             var javaInstallationPath = JavaBridgeSetup.GetJavaInstallationPath();
 
@@ -77,15 +75,52 @@
             maxDbSettings.ClientLookup.Clear();
             maxDbSettings.ClientLookup.Add(new InstallationNameDbClientLibLookupExtensionElement
             {
-                Name = command.InstallationName
+                Name = installationName
             });
             writerSettings.UseJdbcDriver = true;
             
             settingsProvider.SaveSettings();
 
             Console.WriteLine("Configured changed - client lookup will use installation '" +
-                              command.InstallationName + "'.");
+                              installationName + "'.");
             return Task.CompletedTask;
+        }
+
+        private static string ResolveInstallationName(IEnumerable<string> installations, string requestedName)
+        {
+            var available = installations.ToList();
+            var name = requestedName.Trim();
+
+            if (available.Contains(name))
+            {
+                return name;
+            }
+
+            var candidates = available
+                .Where(i => string.Equals(i, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new Exception("installation name '" + requestedName + "' is ambiguous, matching " +
+                                    FormatInstallationList(candidates) + ". Please use the exact name.");
+            }
+
+            throw new Exception("installation '" + requestedName +
+                                "' not found. Available installations: " + FormatInstallationList(available) +
+                                ". Execute command without -i argument for query mode.");
+        }
+
+        private static string FormatInstallationList(ICollection<string> names)
+        {
+            return names.Count == 0
+                ? "(none)"
+                : string.Join(", ", names.Select(n => "'" + n + "'"));
         }
     }
 }
